When a gateway error interrupts the streaming of evidence chunks, the uploader always demands a full upload restart, even if the error is a passing one such as a timeout or a throttling response, and even if most chunks are already completed. For large evidence on a weak connection this wastes the work done.

Let a host application opt in to resuming: after a retryable error, the uploader waits for a configured time and sends only the remaining chunks, giving up after a configured number of resumes in a row without a completed chunk. Without that configuration, behaviour stays as it is today.

UploadChunksAsync makes exactly one pass over the chunks today. It copies pendingUpload.ChunkLinksRemaining into a list, asks the repository for the full representation, and passes the stream and the list to the stream client. If an ApiException comes out of that call, the only catch wraps it in an EvidenceUploadException with requireUploadRestart set to true. The status code is never examined, so a 429 and a 400 end in the same way.

That is harsh, because the progress is not lost at that moment. The monitor forwards every finished chunk to the pending upload through ChunkCompletedAsync, and the method itself reads its work from ChunkLinksRemaining. The name suggests that completed chunks leave that collection, so after a failure the pending upload probably knows exactly which chunks are still missing. The restart flag then most likely tells the caller to throw that knowledge away and initiate the upload again.

The class already has a rule for which errors pass: IsRetryableError returns true for 401, 408 and 429 and false for everything else. I want the chunk step to use the same rule and not a second list of status codes, since two lists would drift apart. Its doc comment should say that both steps depend on it, so that whoever extends the switch knows that chunk streaming is affected too.

One alternative is to keep the single pass and merely clear the restart flag for retryable errors. That would leave the resuming to the caller, but I do not know how the caller treats an EvidenceUploadException without the flag in this step, and the exception would change for every existing installation. Resuming inside UploadChunksAsync keeps the contract with the caller: the method either finishes or throws the same exception with the same message and flag.

The behaviour has to be opt-in. A host that has its own retry policy around the uploader should not suddenly get waiting periods inside it. I therefore add a small immutable options class with a maximum number of resumes and a delay, plus a Disabled instance whose maximum is 0. The existing four-parameter constructor stays and passes Disabled to a new five-parameter one.

The uploader is registered with AddSingleton<IEvidenceUploader, EvidenceUploader>(), and that line needs no change. The Microsoft container chooses the constructor with the most parameters it can satisfy. If no EvidenceUploadResumeOptions is registered, it uses the four-parameter constructor and resuming is off. If the host registers an instance, it uses the five-parameter one. The parameters of the shorter constructor are a subset of those of the longer one, so the choice is not ambiguous.

A plain limit on the total number of resumes would suit long uploads badly. An upload of several hundred chunks may meet many short interruptions and still advance steadily, while an upload that fails repeatedly at the same chunk should stop soon. So the limit applies to resumes in a row without a completed chunk. The monitor is the natural place to observe this, because every completion already goes through it. It increments a counter after ChunkCompletedAsync has finished, which means that a chunk only counts once the pending upload has recorded it.

The stream client may send several chunks in parallel, so completions could arrive on different threads. For that reason the counter uses Interlocked.Increment for writing and Volatile.Read for reading. ChunkUploadCompleteAsync becomes an async method so that it can increment after the await; an exception from ChunkCompletedAsync still reaches the stream client through the returned task.

Take three remaining chunks, where the first completes and the second gets a 429. Under the present lines the method throws "Received error uploading evidence chunk" with the restart flag set, although one chunk is done. With a maximum of 2 and a delay of five seconds, the new loop sees that the completed count went from 0 to 1, sets resumesWithoutProgress to 0, raises it to 1, waits five seconds and reads ChunkLinksRemaining again. If the pending upload has dropped the finished chunk, the second pass sends two links, and if it succeeds the method returns normally.

Now suppose that every pass in the same setup fails with a 408 before any chunk completes. The first failure finds resumesWithoutProgress at 0 and resumes, and the second finds it at 1 and resumes. The third finds it at 2, which is not below the maximum, so the exception with the restart flag is thrown. That makes three passes and two waits. With a 400 there is no resume at all, whatever the maximum is. With Disabled the comparison is 0 >= 0 on the first failure, so the method throws right after one pass, exactly as today.

The links have to be copied again on each pass, and the repository has to be asked again too. The stream from the failed pass may be partly read or already disposed, so reusing it would be unsafe. A fresh GetAsync call gives each pass its own stream. The comment about copying the links once must change accordingly, because the copy is now made once per pass.

Cancellation needs a little thought. Task.Delay receives the cancellationToken, so cancelling during the wait ends the method with an OperationCanceledException and not with an EvidenceUploadException. That is right, since the caller asked for the stop and no restart is called for. It can only happen when resuming is enabled. The options constructor rejects negative values, because Task.Delay treats minus one millisecond as an infinite wait, and that would look like a hung upload.

Two assumptions about other code still have to be checked. The stream client should have stopped all its parallel sends before it throws, otherwise a late chunk could overlap with the next pass and be sent twice. The pending upload should also cope with ChunkBytesSent starting again from a low value for a chunk that is re-sent. A warning in the log for each resume helps here, since otherwise a slow upload would give no hint that it is waiting.

Tests should pin down the default first: with the four-parameter constructor, a 429 leads to one stream client call and an exception with the restart flag. With options, they should cover a retryable error followed by success, the second call receiving only the remaining links, the limit being reached without progress, and a completed chunk resetting the count. A non-retryable status with options present should still throw after one call, and a token cancelled during the delay should end the method without another pass.

@@ -3,7 +3,8 @@
  * poll its validation status. Initiation stores the evidence id, chunk links and expiry on the
  * pending upload. Later steps read those back, and chunk progress is reported to the pending
  * upload through the nested adapter. Gateway errors are wrapped in EvidenceUploadException, with a
- * restart flag that depends on the step and the status code.
+ * restart flag that depends on the step and the status code. When resuming is configured, a retryable
+ * gateway error while streaming chunks first leads to another pass over the remaining chunks.
  */
 using System;
 using System.Linq;
@@ -29,17 +30,37 @@
     private readonly IFactory<IEvidenceClient> _evidenceClientFactory;
     private readonly IFactory<IEvidenceStreamClient> _evidenceStreamClientFactory;
     private readonly IEvidenceRepository _evidenceRepository;
+    private readonly EvidenceUploadResumeOptions _resumeOptions;
 
     public EvidenceUploader(
         ILogger<EvidenceUploader> logger,
         IFactory<IEvidenceClient> evidenceClientFactory,
         IEvidenceRepository evidenceRepository,
         IFactory<IEvidenceStreamClient> evidenceStreamClientFactory)
+        : this(
+            logger,
+            evidenceClientFactory,
+            evidenceRepository,
+            evidenceStreamClientFactory,
+            EvidenceUploadResumeOptions.Disabled)
+    {
+    }
+
+    /// <summary>
+    /// The container picks this constructor when the host has registered resume options.
+    /// </summary>
+    public EvidenceUploader(
+        ILogger<EvidenceUploader> logger,
+        IFactory<IEvidenceClient> evidenceClientFactory,
+        IEvidenceRepository evidenceRepository,
+        IFactory<IEvidenceStreamClient> evidenceStreamClientFactory,
+        EvidenceUploadResumeOptions resumeOptions)
     {
         _logger = logger;
         _evidenceClientFactory = evidenceClientFactory;
         _evidenceRepository = evidenceRepository;
         _evidenceStreamClientFactory = evidenceStreamClientFactory;
+        _resumeOptions = resumeOptions;
     }
 
     /// <summary>
@@ -100,27 +121,50 @@
     {
         var monitor = new PendingUploadEvidenceStreamUploadMonitor(pendingUpload);
 
-        // The remaining links are copied once before streaming starts, so chunk completions during
-        // the upload do not change the set being sent.
-        var chunkLinks = pendingUpload.ChunkLinksRemaining.ToList();
-        try
-        {
-            // The repository opens the full representation and passes its stream to the callback,
-            // which hands it to the stream client.
-            await _evidenceRepository.GetAsync(
-                EvidenceRepresentation.Full,
-                pendingUpload.Id,
-                stream => StreamClient.UploadAsync(
-                    stream,
-                    chunkLinks,
-                    monitor,
-                    cancellationToken));
-        }
-        catch (ApiException e)
-        {
-            // Any gateway error while sending chunks sets the restart flag.
-            throw new EvidenceUploadException(
-                "Received error uploading evidence chunk", e, requireUploadRestart: true);
+        var resumesWithoutProgress = 0;
+
+        while (true)
+        {
+            var completedBeforePass = monitor.CompletedChunks;
+
+            // The remaining links are copied once before each pass, so chunk completions during
+            // the pass do not change the set being sent.
+            var chunkLinks = pendingUpload.ChunkLinksRemaining.ToList();
+            try
+            {
+                // The repository opens the full representation and passes its stream to the callback,
+                // which hands it to the stream client. Every pass gets a stream of its own.
+                await _evidenceRepository.GetAsync(
+                    EvidenceRepresentation.Full,
+                    pendingUpload.Id,
+                    stream => StreamClient.UploadAsync(
+                        stream,
+                        chunkLinks,
+                        monitor,
+                        cancellationToken));
+                return;
+            }
+            catch (ApiException e)
+            {
+                // Only resumes in a row without a completed chunk count towards the limit.
+                if (monitor.CompletedChunks > completedBeforePass)
+                {
+                    resumesWithoutProgress = 0;
+                }
+
+                // Any gateway error that does not lead to another pass sets the restart flag.
+                if (!IsRetryableError(e) ||
+                    resumesWithoutProgress >= _resumeOptions.MaxResumesWithoutProgress)
+                {
+                    throw new EvidenceUploadException(
+                        "Received error uploading evidence chunk", e, requireUploadRestart: true);
+                }
+
+                resumesWithoutProgress++;
+                _logger.LogWarning(
+                    e, "Retryable error uploading evidence chunk, resuming in {Delay}", _resumeOptions.Delay);
+                await Task.Delay(_resumeOptions.Delay, cancellationToken);
+            }
         }
     }
 
@@ -177,7 +221,7 @@
 
     /// <summary>
     /// The only statuses treated as retryable are 401, 408 and 429; every other status code returns
-    /// false.
+    /// false. Both the chunk step and the completion step rely on this.
     /// </summary>
     internal static bool IsRetryableError(ApiException ex)
     {
@@ -191,11 +235,15 @@
     }
 
     /// <summary>
-    /// Adapts the stream client's progress callbacks by forwarding each one to the pending upload.
+    /// Adapts the stream client's progress callbacks by forwarding each one to the pending upload,
+    /// and counts the chunks whose completion the pending upload has recorded.
     /// </summary>
     private class PendingUploadEvidenceStreamUploadMonitor : IEvidenceStreamUploadMonitor
     {
         private readonly IPendingUpload _pendingUpload;
+        private int _completedChunks;
+
+        public int CompletedChunks => Volatile.Read(ref _completedChunks);
 
         public PendingUploadEvidenceStreamUploadMonitor(IPendingUpload pendingUpload)
         {
@@ -207,9 +255,47 @@
             _pendingUpload.ChunkBytesSent(chunkLink, totalChunkBytesSent);
         }
 
-        public Task ChunkUploadCompleteAsync(ChunkLink chunkLink, CancellationToken token)
-        {
-            return _pendingUpload.ChunkCompletedAsync(chunkLink);
+        public async Task ChunkUploadCompleteAsync(ChunkLink chunkLink, CancellationToken token)
+        {
+            await _pendingUpload.ChunkCompletedAsync(chunkLink);
+            Interlocked.Increment(ref _completedChunks);
         }
     }
 }
+
+/// <summary>
+/// Controls whether chunk streaming is resumed after a retryable gateway error. Register an instance
+/// with the container to enable resuming.
+/// </summary>
+public class EvidenceUploadResumeOptions
+{
+    public static EvidenceUploadResumeOptions Disabled { get; } =
+        new EvidenceUploadResumeOptions(0, TimeSpan.Zero);
+
+    public EvidenceUploadResumeOptions(int maxResumesWithoutProgress, TimeSpan delay)
+    {
+        if (maxResumesWithoutProgress < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResumesWithoutProgress));
+        }
+
+        // Task.Delay would take a delay of minus one millisecond as an infinite wait.
+        if (delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay));
+        }
+
+        MaxResumesWithoutProgress = maxResumesWithoutProgress;
+        Delay = delay;
+    }
+
+    /// <summary>
+    /// How many resumes in a row may pass without a completed chunk; zero turns resuming off.
+    /// </summary>
+    public int MaxResumesWithoutProgress { get; }
+
+    /// <summary>
+    /// How long to wait before each resume.
+    /// </summary>
+    public TimeSpan Delay { get; }
+}
